While a guild officer is editing the guild's icon, join condition or minimum level on the guild information page, any guild hall refresh puts all three back to the stored values. Choices not yet confirmed vanish without a word, and the officer may then confirm settings they did not pick.

A refresh that arrives while the page is open should still update everything else, but leave the settings the player has changed and not saved as they are. Going back, reopening the page, a successful save or losing officer rights should still drop unsaved choices, as happens today.

The page has one way to fill itself, GetGuildInformation, and it treats every occasion alike. RefreshGuildHall does nothing but call it. That is right for a name or a contribution total, which the player only looks at. It is wrong for the icon, the join condition and the minimum level, which the player can change here before sending them. For those three the context holds a draft as well as a display, and the reload writes over the draft.

Take a guild whose stored requireLv is "10". The page loads GBasicLevel as "10" and CurrentBasicLevel as 10. The officer steps the level to 20, so CurrentBasicLevel is 20, and then a RefreshGuildHall message arrives. Today both fields go straight back to 10, and a confirmation after that sends 10. The icon suffers in the same way: CorrectGuildIcon only writes GIcon, and its own comment says that a later reload replaces it.

The missing piece is knowledge of what was loaded. Without it, the page cannot tell a 20 that came from the manager from a 20 that the player chose. So I remember the three loaded values at each reload, and I call a setting unsaved when its current value differs from the loaded one. For the two numbers the current value is already in CurrentCondition and CurrentBasicLevel. For the icon I keep a small field beside the context, written by the reload and by CorrectGuildIcon, which is the path an icon choice takes into this page.

The simplest alternative is to ignore RefreshGuildHall while something is unsaved. That would save the draft but freeze the member count, contribution and post until the player leaves, and the message exists to bring those up to date. Another option is to skip the three settings on every refresh, but then an officer who has touched nothing would no longer see a colleague's change. Deciding per setting avoids both: an untouched condition follows the manager while an edited level stays put.

I do the work in RefreshGuildHall and leave the reload itself unconditional. The handler notes which settings differ, reloads everything, and then puts the differing ones back. The other callers want a full reset, so they need no option. After CorrectGuildInformation the manager's values are the ones to show, and on bring-in the page should start clean. Putting values back after the reload happens within the same call, so the player should see no flicker.

In the example above the new path goes like this. loadedBasicLevel is 10 and CurrentBasicLevel is 20, so the level is marked to be kept. The reload sets both to whatever the manager holds now, and the handler then writes "20" and 20 back. If a colleague has meanwhile stored 15, loadedBasicLevel becomes 15 and the page still shows 20, so a further refresh keeps it too. If the colleague has stored 20, the two values agree and the setting counts as saved from then on, which is what I want.

Condition and level are each held twice, as text and as an int, and the comment in the reload insists that they move together. The same holds when I put them back. I build the condition text through Tools.GuildConditon from the int's string form, the same helper the load uses with limitType, and the level text from the int. That avoids relying on whatever text was on display before.

Going back needs care, because OnClickBack broadcasts RefreshGuildHall and this page handles its own broadcast. Today that broadcast wipes the draft; with the new rule alone it would preserve it on a hidden page. So I track whether the page is open: the flag is set at the end of OnBringIn and cleared in OnClickBack before the page is hidden. While it is false a refresh is a plain reload, exactly as now. This also covers a refresh that arrives before the first load, when there are no loaded values worth comparing against.

The last case is a player who loses rights while the page is open. The reload fetches PPost again, and posts 2 and 3 are the ones with manager rights. If the fresh post is neither, the draft can no longer be of use, so the handler stops after the reload and the stored values stand. PPost is already current at that point because the reload has just assigned it.

Outside callers should notice nothing in the interface: MainView holds the page in a public field and CreatePage builds it by name, and neither depends on what I touch. A test should pin down a changed level surviving a refresh while an untouched condition takes the new stored value, a picked icon surviving two refreshes in a row, and a draft being dropped after going back, after CorrectGuildInformation and after the post falls to 1. It should also check that text and int agree each time. Two comments, in the header and above CorrectGuildIcon, describe the old rule and have to be brought into line.

@@ -2,7 +2,8 @@
  * Runs the guild information page. It stores itself on MainPageMgr, listens for three messages and
  * fills GuildInformationContex through GetGuildInformation. That reload runs on pre-bring-in, on
  * bring-in, on RefreshGuildHall and after CorrectGuildInformation, while CorrectGuildIcon only
- * swaps the icon. Going back hides this page, shows the hall and broadcasts RefreshGuildHall so
+ * swaps the icon. While the page is open, RefreshGuildHall keeps the settings that the player has
+ * changed but not saved. Going back hides this page, shows the hall and broadcasts RefreshGuildHall so
  * the hall reloads too.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     /// GuildInformationContex.DissolutionGuild reads it to choose between dissolving and leaving.
     /// </summary>
     public int PPost;
+    // The manager's values from the last reload. A setting that differs from its value here was
+    // changed by the player and is not saved yet.
+    string loadedIcon;
+    int loadedCondition;
+    int loadedBasicLevel;
+    // The icon on display: the loaded one, or the one picked since.
+    string shownIcon;
+    // True from bring-in until the player goes back. Only then does a refresh keep unsaved settings.
+    bool isOpen = false;
 
     protected override void Awake ()
     {
@@ -40,9 +50,37 @@
         GetGuildInformation ();
     }
 
+    /// <summary>
+    /// Reloads the page, but leaves the icon, condition and minimum level alone where the player
+    /// has changed them and not saved them yet.
+    /// </summary>
     private void RefreshGuildHall ()
     {
+        string icon = shownIcon;
+        int condition = guildInformationContex.CurrentCondition;
+        int basicLevel = guildInformationContex.CurrentBasicLevel;
+        bool keepIcon = isOpen && icon != loadedIcon;
+        bool keepCondition = isOpen && condition != loadedCondition;
+        bool keepBasicLevel = isOpen && basicLevel != loadedBasicLevel;
+
         GetGuildInformation ();
+
+        // The reload has just updated PPost. Without manager rights the changes are of no use.
+        if (PPost != 2 && PPost != 3) {
+            return;
+        }
+
+        if (keepIcon) {
+            CorrectGuildIcon (icon);
+        }
+        if (keepCondition) {
+            guildInformationContex.GCondition = Tools.GuildConditon (condition.ToString ());
+            guildInformationContex.CurrentCondition = condition;
+        }
+        if (keepBasicLevel) {
+            guildInformationContex.GBasicLevel = basicLevel.ToString ();
+            guildInformationContex.CurrentBasicLevel = basicLevel;
+        }
     }
 
     private void CorrectGuildInformation ()
@@ -52,11 +90,13 @@
     }
 
     /// <summary>
-    /// Updates only the displayed icon. The new value is sent when CorrectOK runs, and a later
-    /// reload replaces it with the manager's value.
+    /// Updates only the displayed icon. The new value is sent when CorrectOK runs. Until then
+    /// RefreshGuildHall keeps it while the page is open; any other reload replaces it with the
+    /// manager's value.
     /// </summary>
     private void CorrectGuildIcon (string GuildIcon)
     {
+        shownIcon = GuildIcon;
         guildInformationContex.GIcon = GuildIcon;
     }
 
@@ -64,6 +104,7 @@
     {
         base.OnBringIn ();
         GetGuildInformation ();
+        isOpen = true;
     }
 
     private void GetGuildInformation ()
@@ -94,6 +135,11 @@
         guildInformationContex.CurrentCondition = int.Parse (DataSingleton<GuildMgr>.instance.GetValue (GuildKey.limitType));
         guildInformationContex.GBasicLevel = DataSingleton<GuildMgr>.instance.GetValue (GuildKey.requireLv);
         guildInformationContex.CurrentBasicLevel = int.Parse (DataSingleton<GuildMgr>.instance.GetValue (GuildKey.requireLv));
+        // Remember what was loaded, so that a refresh can tell which settings the player changed.
+        loadedIcon = DataSingleton<GuildMgr>.instance.GetValue (GuildKey.icon);
+        shownIcon = loadedIcon;
+        loadedCondition = guildInformationContex.CurrentCondition;
+        loadedBasicLevel = guildInformationContex.CurrentBasicLevel;
 
         PPost = DataSingleton<GuildMemberMgr>.instance.GetPost ();
         // Posts 2 and 3 get manager rights. Only post 3 gets the dissolve label; every other post
@@ -119,6 +165,8 @@
     public override void OnClickBack ()
     {
         base.OnClickBack ();
+        // Going back gives up unsaved settings, so the broadcast below must reload them as well.
+        isOpen = false;
         MainPageMgr.instance.BringPageGuildInformation (false);
         MainPageMgr.instance.BringPageGuildHall (true);
         // Broadcast after the hall is brought in. Both this page and the hall handle the message,
